The registration tool's command-line handling does things the user didn't ask for. "/U" in capitals registers instead of unregistering. Two arguments, such as "/u" plus anything else, silently register. A misspelt or unknown option also registers, and any word that starts with "u" unregisters. Since the tool changes system COM registration, a mistyped command should never register or unregister by accident.

Wanted: options are matched regardless of case. Unregistration accepts "u", "unregister" or a shortening of it. Anything unrecognised prints a message and the usage text, changes nothing and exits with a non-zero code.

Main parses its arguments inline today. If there is exactly one argument and, after trimming spaces, dashes and slashes, it starts with "?", the usage text is shown. Otherwise `unregister` is true only if there is exactly one argument whose trimmed form starts with "u". Every other case falls through to registration, and that fallback is where the trouble is.

Three weaknesses follow from the code as it stands. First, `StartsWith("u")` is case-sensitive, so "/U", a common way to type Windows switches, leaves "U", fails the test and registers. The user asked for the opposite. Second, the argument-count check means "/u /verbose", or a path that was split into two arguments, makes `args.Length == 1` false, so the tool registers without a word. Third, testing only the first character makes "/update" or "/usage" mean unregister, while "/x" or an empty string means register. For a tool that changes what HiCAD loads through COM, "do something anyway" is the wrong answer to input it doesn't understand.

Some examples. "/U" today gives `args[0].Trim(...)` = "U", neither test passes, `unregister` is false and regasm is started with "/tlb" and the DLL path, so the DLL is registered. Under the new rules the option is lowered to "u", matches, and regasm gets "/tlb /unregister" plus the quoted path. "/u extra" today has a length of 2, so `unregister` is false and the DLL is registered. Afterwards it is rejected: the tool prints the arguments it refused, prints the usage text and returns 1 without ever looking for hicad.exe.

I want the decision in one place, so I'll pull it into a small static method that returns one of four outcomes: register, unregister, show usage, or invalid. A private nested enum fits this better than juggling two booleans. Main then turns the result into exactly the `bool unregister` it already uses further down. The regasm argument string and the success message stay as they are, because they only read that boolean.

Inside the parser, no arguments at all still means register. That is the documented default, and the usage text says so in its first line. More than one argument is invalid. For a single argument I keep the existing trim of spaces, dashes and slashes, so "/?", "-?", "?" and "--u" behave as they do now, and then apply `ToLowerInvariant` so case no longer matters. An invariant lowercasing avoids surprises from the current culture, and the comparisons use `StringComparison.Ordinal` for the same reason. The plain `StartsWith(string)` overload in the old code is culture-sensitive, which was never intended for switch matching.

For help I keep the "starts with ?" rule, so anything the old code treated as help still is. For unregistration I turn the test around: the option must be a prefix of "unregister". That accepts "u", "un", "unreg" and "unregister", which keeps the documented "/u" and "/unregister" working, and stops "/update" or "/usage" from unregistering by accident. Exact matching of only "u" and "unregister" would also work, but it would break shortenings someone may already use in a script, and the prefix rule costs nothing more.

An empty option needs care. An argument of "" or a lone "/" trims to an empty string, and `"unregister".StartsWith("")` is true. Without a guard, a bare slash would unregister. So an empty option is rejected explicitly before the unregister test. A test should pin this down, along with "/U", "-UNREG", "/unregister", "/update", "/?", no arguments and two arguments.

For invalid input Main prints "Invalid arguments: " followed by the arguments joined with spaces, calls Usage for the help text, ignores Usage's return value of 0 and returns 1. That matches the exit code the file already uses for a missing hicad.exe, regasm or DLL and for exceptions, so a calling script sees one failure code. Explicit help still returns 0 through `return Usage();`, as before.

The usage text should describe the accepted forms. Today it only mentions "/u". I'll say that "/unregister" and "-u" work as well, and add a line for "/?" so the help flag the code has always supported is documented. The comment block at the top of the file describes Main's steps, and it should now say that unrecognised arguments are refused with a non-zero exit. The two inline comments in Main that describe the old rules, including the one saying any other argument count registers, go away with the inline parsing. Their accurate parts move to the parser.

Other cases that change behaviour deliberately: "/x" used to register and is now an error. "/usage" used to unregister and is now an error. Empty or slash-only arguments used to register and are now errors. Everything the usage text promised, meaning no argument and "/u", as well as "/?" and their dash forms, behaves exactly as before, so documented invocations in install scripts keep working.

Nothing after the parsing changes. Finding hicad.exe, reading its PE header, choosing the Framework directory, the existence checks and running regasm all depend only on `unregister`, which Main still sets for the valid cases.

@@ -2,7 +2,8 @@
  * Registers or unregisters the TalverioPluginIF2016 library for HiCAD by running regasm with /tlb
  * against it. Main looks for hicad.exe one directory above its own and reads its PE header to
  * choose the 32- or 64-bit .NET Framework directory. It then checks that regasm and the DLL exist,
- * runs regasm and passes regasm's exit code back as its own.
+ * runs regasm and passes regasm's exit code back as its own. Unrecognised or surplus arguments are
+ * refused with the usage text and exit code 1, so nothing is registered by accident.
  */
 using System;
 using System.Diagnostics;
@@ -16,26 +17,69 @@
     {
         private const string InterfaceName = "TalverioPluginIF2016";
 
+        private enum Mode
+        {
+            Register,
+            Unregister,
+            Usage,
+            Invalid
+        }
+
         static int Usage()
         {
             string proc = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
             Console.WriteLine(proc + " to register the script interface.");
-            Console.WriteLine(proc + " /u to unregister the script interface.");
+            Console.WriteLine(proc + " /u to unregister the script interface (/unregister and -u work as well).");
+            Console.WriteLine(proc + " /? to show this help.");
             Console.WriteLine("All files including " + proc + " must reside in HiCAD's plugin directory (exe\\Plugins).");
             return 0;
+        }
+
+        // Decides what the tool should do from the command line. No argument means register,
+        // a single option may ask for help or unregistration, and anything else is rejected so
+        // that a mistyped option never registers or unregisters by accident.
+        static Mode ParseArguments(string[] args)
+        {
+            if (args.Length == 0)
+                return Mode.Register;
+
+            if (args.Length > 1)
+                return Mode.Invalid;
+
+            // Leading and trailing spaces, dashes and slashes are trimmed, so "/?", "-?" and "?"
+            // all show usage. Options are compared without regard to case.
+            string option = args[0].Trim(' ', '-', '/').ToLowerInvariant();
+
+            // An empty option ("" or a lone "/") would otherwise count as a prefix of "unregister".
+            if (option.Length == 0)
+                return Mode.Invalid;
+
+            if (option.StartsWith("?", StringComparison.Ordinal))
+                return Mode.Usage;
+
+            // "u", "unreg" and "unregister" all select unregistration: any abbreviation of
+            // "unregister" is accepted, but other words starting with "u" are not.
+            if ("unregister".StartsWith(option, StringComparison.Ordinal))
+                return Mode.Unregister;
+
+            return Mode.Invalid;
         }
 
         static int Main(string[] args)
         {
 
-            // Leading and trailing spaces, dashes and slashes are trimmed, so "/?", "-?" and "?"
-            // all show usage; with any other argument count the tool registers.
-            if (args.Length == 1 && args[0].Trim(' ', '-', '/').StartsWith("?"))
+            Mode mode = ParseArguments(args);
+            if (mode == Mode.Usage)
                 return Usage();
 
-            // "/u", "-u" and "/unregister" all select unregistration, since only the first
-            // remaining character is tested.
-            bool unregister = args.Length == 1 && args[0].Trim(' ', '-', '/').StartsWith("u");
+            if (mode == Mode.Invalid)
+            {
+                Console.WriteLine("Invalid arguments: " + string.Join(" ", args));
+                Usage();
+                return 1;
+            }
+
+            bool unregister = mode == Mode.Unregister;
             try
             {
                 // directory where this assembly lives
